The power-down count for the non-serving E-RGCH includes Down values from samples marked DTX, although DTX samples are treated as carrying no usable data when deciding whether a packet is in context. The published figure can therefore be too high. That decision also sets the packet's stated sample number against DTX samples tallied from its elements, so a disagreement between the two gives a wrong result. For both the single-carrier and the multicarrier packet, the count should cover only non-DTX samples, and a packet should be out of context exactly when its elements include none.

Both handlers walk MacL1Info and run two independent checks on every element. One raises ergchPwrDn when NS_RGCH equals Down, the other raises dtxCount when DTX equals the DTX value. Neither check knows about the other, so an element that is both DTX and Down raises both tallies. After the walk, the handler compares NUM_SAMPLES minus dtxCount with zero and publishes ergchPwrDn if anything is left.

That makes the two halves of the logic disagree about what a sample is worth. The decision at the end says that DTX samples do not count: a packet made only of them is marked out of context. The value being published ignores that rule and takes its Down values from every element, DTX or not. As soon as a single non-DTX sample exists, all the Down values sitting on DTX samples get through with it.

Take a packet with 10 samples, 4 of them DTX, and 3 Down values of which 2 fall on DTX samples. Today dtxCount ends at 4, the difference is 6, and 3 is created. Only one of those Down values belongs to a sample the handler itself regards as usable, so the right answer is 1. With DTX elements skipped before NS_RGCH is looked at, activeCount ends at 6, ergchPwrDn at 1, and 1 is created.

There is a second weakness in the same expression. NUM_SAMPLES is a figure stated by the message, while dtxCount is gathered from the elements actually walked. Subtracting one from the other is sound only when they describe the same set. If a packet states 10 samples but yields 8 elements, all DTX, the difference is 2, and the handler publishes the Down tally of those DTX elements as though there had been two usable samples. Counting the non-DTX elements directly gives zero there, and the packet goes out of context.

So I want one walk in which a DTX element is skipped first, every remaining element raises activeCount, and only then is NS_RGCH compared with Down. The final test becomes whether activeCount is above zero. The published number and the decision to publish it then rest on the same samples, and the Down tally can never exceed activeCount short of that packet being miscounted elsewhere.

The smallest alternative is to add a not-DTX condition to the Down check and leave the subtraction alone. That would cure the inflated count, but the in-context decision would still mix two sources, and the DTX comparison would be written out twice per loop. The opposite alternative, dropping the DTX rule from the final decision so that it matches the tally, would report the Down tally, even a count of 0, for packets that hold nothing but DTX samples. The comment beside the decision says outright that this is to be avoided.

I also considered moving the walk into one method shared by both handlers. The elements are two different nested types, MacL1InfoElement of each packet class, so sharing would need an interface on the decoder side or a pair of delegates. For a loop this short that costs more than it saves. Keeping the two loops in the same shape makes it easy to see that they apply the same rule, and the multicarrier loop goes on using the single-carrier enum values as its comment describes.

Moving away from NUM_SAMPLES does have a consequence in the other direction. If a packet states 5 samples but yields 8 elements, 6 of them DTX, the present difference is -1 and the packet is out of context; afterwards the 2 remaining elements are counted. That is right if every element is a genuine sample. The decoder probably produces one element per stated sample, in which case the two decisions agree, but it is worth checking that it never pads MacL1Info with empty entries.

Several cases keep their outcome. A packet whose walked elements hold no DTX sample and match NUM_SAMPLES publishes the same Down tally as now. A packet whose elements are all DTX, with a matching NUM_SAMPLES, is still marked out of context even if some of those elements are Down. The conditions on LatestHspaSessionType and TryDecodeMessage sit ahead of all this and are untouched. The published value stays a byte, so the call to Create receives the same type as before.

A few comments have to move with the behaviour. The summary at the top says that Down samples and DTX samples are tallied, which stops being accurate. The worked example in the single-carrier handler speaks of 3 Down without saying whether any fall on DTX samples, and it names NUM_SAMPLES being 0 as a trigger; it should describe the overlap and an empty MacL1Info instead.

Tests should run each of these through both packet types. The one that matters most has a Down value on a DTX element next to a Down value on a non-DTX element, and expects 1. Beside it I would pin an all-DTX packet with Down values, expecting out of context; a packet with non-DTX samples but no Down, expecting a created value of 0; and an empty MacL1Info, expecting out of context. A packet whose NUM_SAMPLES is larger than its number of elements, all of them DTX, covers the second weakness and also expects out of context.

@@ -1,10 +1,10 @@
 /*
- * Counts, for each combined EUL L1/MAC log packet, the samples whose non-serving RGCH value is
- * Down, for both the single-carrier and the multicarrier Qualcomm packet. Each handler first needs
- * LatestHspaSessionType in context and a successful decode. It then walks MacL1Info once, tallying
- * Down samples and DTX samples. It emits the Down tally through Create, or calls
- * CreateOutOfContext when no non-DTX samples remain. ComposerTaskBuilder.Choice keeps the
- * inherited base task active alongside the two receivers.
+ * Counts, for each combined EUL L1/MAC log packet, the non-DTX samples whose non-serving RGCH value
+ * is Down, for both the single-carrier and the multicarrier Qualcomm packet. Each handler first needs
+ * LatestHspaSessionType in context and a successful decode. It then walks MacL1Info once, skipping
+ * the DTX samples, and tallies the remaining samples and the Down values among them. It emits the
+ * Down tally through Create, or calls CreateOutOfContext when MacL1Info holds no non-DTX samples.
+ * ComposerTaskBuilder.Choice keeps the inherited base task active alongside the two receivers.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -53,24 +53,27 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
                 msg.TryDecodeMessage())
             {
-                // ergchPwrDn is the value that gets published; dtxCount only decides whether the
-                // packet had any non-DTX samples.
+                // ergchPwrDn is the value that gets published; activeCount only decides whether the
+                // packet had any non-DTX samples. Both are tallied over the same non-DTX samples.
                 byte ergchPwrDn = 0;
-                int dtxCount = 0;
+                int activeCount = 0;
 
                 foreach (QualcommHsupaEulCombinedL1MacLogPacket.MacL1InfoElement mac in msg.MacL1Info)
                 {
+                    // The NS_RGCH value of a DTX sample must not reach the published count.
+                    if (mac.DTX == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.DTX.DTX)
+                        continue;
+
+                    activeCount++;
+
                     if (mac.NS_RGCH == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.NsRGCH.Down)
                         ergchPwrDn++;
-
-                    if (mac.DTX == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.DTX.DTX)
-                        dtxCount++;
                 }
 
-                // Example: with 10 samples, 4 of them DTX and 3 Down, 10-4 is 6, which is above 0,
-                // so 3 is created. If all 10 are DTX, or NUM_SAMPLES is 0, the packet is marked
-                // out of context instead of reporting a count of 0.
-                if((msg.NUM_SAMPLES - dtxCount) > 0)
+                // Example: with 10 samples, 4 of them DTX, activeCount is 6. If 3 samples are Down
+                // and 2 of those are DTX, 1 is created. If all 10 are DTX, or MacL1Info is empty,
+                // the packet is marked out of context instead of reporting a count of 0.
+                if (activeCount > 0)
                     Create(msg.UtcTime, ergchPwrDn);
                 else
                     CreateOutOfContext(msg.UtcTime);
@@ -84,24 +87,27 @@
                 msg.TryDecodeMessage())
             {
                 byte ergchPwrDn = 0;
-                int dtxCount = 0;
+                int activeCount = 0;
                 {
                     // Multicarrier elements are compared against the single-carrier
                     // HsupaEulCombinedL1MacLogPacket enum values, so both handlers give Down and
                     // DTX the same meaning.
                     foreach (QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket.MacL1InfoElement mac in msg.MacL1Info)
                     {
+                        // As in the single-carrier handler, a DTX sample adds to neither tally.
+                        if (mac.DTX == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.DTX.DTX)
+                            continue;
+
+                        activeCount++;
+
                         if (mac.NS_RGCH == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.NsRGCH.Down)
                             ergchPwrDn++;
-
-                        if (mac.DTX == (byte)NORRIRA.Decoder.Messages.Qualcomm.HsupaEulCombinedL1MacLogPacket.DTX.DTX)
-                            dtxCount++;
                     }
 
                 }
                 // Makes the same decision as the single-carrier handler: a packet that decodes but
                 // has no non-DTX samples produces an out-of-context value rather than nothing.
-                if ((msg.NUM_SAMPLES - dtxCount) > 0)
+                if (activeCount > 0)
                     Create(msg.UtcTime, ergchPwrDn);
                 else
                     CreateOutOfContext(msg.UtcTime);
